Scrolling the weapon list puts every weapon it passes onto the slot, so dragging from the first to the fourth equips the two in between. Pressing a row has the same trouble while the list glides, and a quick second press is lost.

The slot should change once, to the weapon the list settles on, about a second after the last new row when scrolled by drag, wheel or momentum. A row press should equip the next weapon immediately, and each press should count. Returning to full speed should settle a waiting choice at once. All this must also work while paused.

The trouble starts in OnScrollRectValueChanged. It turns the normalized position into an index and, whenever that index differs from _CurrentItem, stores it and calls SwitchWeapon straight away. It has no idea why the list is moving. A finger dragging, leftover momentum and the glide driven by FocusCurrentWeapon all look alike to it, so every row that crosses the halfway point is treated as a decision by the player.

With four weapons and the list on index 0, a drag to the bottom takes Value.y from 1 to 0. At y = 0.67 the present line gives round(0.33 × 3) = 1 and equips the second weapon, at 0.33 it gives 2 and equips the third, and at 0 it gives 3. That is three switches for one choice. Whatever SwitchWeapon does for a real change, probably swapping models or resetting firing state, happens for weapons nobody asked for.

The row press is worse, because there the handler undoes the press. OnWeaponPanelPressed raises _CurrentItem from 0 to 1 and starts the glide towards 1 - 1/3, about 0.67. With SnapSpeed at 3 and a 60 fps frame, the first step moves the position from 1 to roughly 0.98. The handler rounds 0.02 × 3 to 0, sees that it differs from 1, writes 0 back into _CurrentItem and equips the first weapon again. Only when the list passes about 0.83 does the index return to 1.

That explains the lost second press. For roughly the first quarter of a second the shared index reads 0 again, so another press raises it to 1, not 2, and the glide heads for the same row. Wrapping from the last weapon to the first also shows the fault: the glide runs from 0 up to 1, and the handler walks through 3, 2, 1 and 0, calling SwitchWeapon for each.

So I need to separate the row that is centred from the weapon that is equipped. _CurrentItem keeps its meaning as the centred row. A flag, _IsSelectionPending, records that a row has been chosen but not yet put on the slot, and EquipCurrentWeapon becomes the one place that calls SwitchWeapon. It clears the flag, then compares the chosen weapon with what GetWeaponOnSlot returns, so a drag that goes out and comes back to its starting weapon causes no switch at all.

The natural moment to equip is the start of the ease in FocusCurrentWeapon, after its optional delay. By then the target row is fixed, and the glide that follows is only presentation. I therefore set _IsEasing for the length of the ease and have the scroll handler return early while it is set. A press sets the pending flag and starts the coroutine without delay. Since a coroutine runs up to its first yield inside StartCoroutine, the weapon changes during the press itself, and a second press finds _CurrentItem exactly where the first one left it.

I considered equipping in OnDragEvent when the drag ends, which looks simpler. It would miss momentum, though: the list can keep coasting after release and rest on another row, leaving the slot and the list in disagreement. A mouse wheel has no drag events at all. So outside a drag each new row restarts the settle wait, and during a drag the handler only remembers the row, leaving the release to start the wait. The cost is that a scrolled choice reaches the slot about a second after the last row change, which is the trade the request accepts.

That second must not hurt once the game speeds up again. Update already makes the list scrollable only at a time scale of 0.5 or less, so I use the same condition: if the list is no longer scrollable and a choice is waiting, the focus starts immediately and equips it. A player who picks a weapon in slow motion and returns to the action then holds it from that frame on. Because the pending flag is cleared synchronously, Update does not restart the focus every frame.

The pause case needs care, because a time scale of 0 also counts as scrollable. The current ease multiplies Time.deltaTime by 1 / Time.timeScale, and at zero that is zero times infinity, which is not a number, so the glide cannot progress. Today that is mostly a cosmetic stall. With _IsEasing set it would also make the handler deaf to the wheel for the whole pause. Time.unscaledDeltaTime expresses what that product is after and stays finite, so I use it for the step.

The delay has a related weakness. WaitForSeconds(1.0f * Time.timeScale) fixes the scale when the wait begins, and at zero it asks for no wait at all, so a paused wheel scroll would still equip nearly every row it crosses. Counting SettleDelay down with unscaled time gives one real second whatever the game speed is, including changes of speed halfway through.

The clamp has to move as well. At present the index is compared first and clamped afterwards. If the list is pulled past the bottom to y = -0.2 with four weapons, the rounding gives round(3.6) = 4, which differs from 3, so the stored value is clamped back to 3 and SwitchWeapon runs again on every further scroll event out there. Clamping before the comparison yields 3, equal to _CurrentItem, and nothing happens. In the new scheme the old order would also keep restarting the wait.

A flag that outlives its coroutine would be a new fault, so stopping goes through StopFocus, which clears _IsEasing together with stopping by name, and StartFocus always stops first. Deactivating the object kills coroutines without running their last lines, so OnDisable calls StopFocus and clears _IsDragging too. If a choice was still waiting at that point, OnEnable settles it without delay. On first activation the pending flag is false, so OnEnable does nothing before setup. EquipCurrentWeapon clamps the index once more, because the weapon list could in principle shrink during the wait.

The public surface stays put: OnScrollRectValueChanged, OnDragEvent and OnWeaponPanelPressed keep their signatures, which matters because they are probably wired up in scenes. The tutorial scene assigns WeaponUserRef and PlayerControllerRef on its panels, and neither field is touched. The summary at the top says scrolling switches the weapon whenever the index changes, which stops being true, so it has to be rewritten along with the behaviour.

A test should count SwitchWeapon calls. With four weapons, a drag from index 0 to 3 should give none until a second after release and then exactly one, for the fourth weapon. Two presses in quick succession from index 0 should end on index 2, and a press on the last row should go straight to the first with a single call. I would also pin down the overscroll at y = -0.2, a wheel scroll at time scale 0, raising the time scale during the wait, and deactivating the panel in the middle of a glide, after which scrolling must still register.

@@ -2,10 +2,11 @@
  * Scrollable weapon picker for one weapon slot. After a short delay it finds the player's
  * WeaponUser and builds one row per available weapon in a client area one viewport tall per
  * weapon. It then scrolls to the weapon already on the slot and syncs the autofire toggle.
- * Scrolling maps the normalized position to a list index and switches the slot's weapon whenever
- * that index changes. Ending a drag or pressing a row starts FocusCurrentWeapon, which eases the
- * list onto _CurrentItem. The scroll handler, row presses and the focus coroutine all share that
- * index.
+ * Scrolling maps the normalized position to a list index and only marks that row as chosen.
+ * FocusCurrentWeapon puts the chosen weapon on the slot and then eases the list onto
+ * _CurrentItem. It runs at once after a row press, and after a short wait when the list was
+ * scrolled. Leaving slow motion cuts that wait short. Scroll events raised by the ease itself
+ * are ignored, so the rows it passes are never equipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,22 @@
     /// Index into AvailableWeapons of the row the list is centred on.
     /// </summary>
     private int _CurrentItem = 0;
+    /// <summary>
+    /// True while the centred row has been chosen but its weapon is not on the slot yet.
+    /// </summary>
+    private bool _IsSelectionPending = false;
+    /// <summary>
+    /// True between the start and the end of a drag on the list.
+    /// </summary>
+    private bool _IsDragging = false;
+    /// <summary>
+    /// True while FocusCurrentWeapon is moving the list.
+    /// </summary>
+    private bool _IsEasing = false;
+    /// <summary>
+    /// Real seconds a scrolled list has to stay on a row before its weapon is equipped.
+    /// </summary>
+    private const float SettleDelay = 1.0f;
     #endregion
 
     #region Scene References
@@ -47,7 +64,14 @@
 	void Update () 
     {
         // The list is scrollable only while the game runs at half speed or slower.
-        WeaponListScroll. vertical = Time.timeScale <= 0.5f;
+        bool IsScrollable = Time.timeScale <= 0.5f;
+        WeaponListScroll. vertical = IsScrollable;
+
+        // Back at full speed a waiting choice is settled at once.
+        if (!IsScrollable && _IsSelectionPending)
+        {
+            StartFocus(false);
+        }
 	}
 
     private IEnumerator DelayedSetup()
@@ -83,10 +107,49 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A choice that was still waiting when the panel was hidden is settled now.
+        if (_IsSelectionPending)
+        {
+            StartFocus(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine midway, so its state is reset here.
+        StopFocus();
+        _IsDragging = false;
+    }
+
+    private void StartFocus(bool UseDelay)
+    {
+        StopFocus();
+        StartCoroutine("FocusCurrentWeapon", UseDelay);
+    }
+
+    private void StopFocus()
+    {
+        StopCoroutine("FocusCurrentWeapon");
+        _IsEasing = false;
+    }
+
     private IEnumerator FocusCurrentWeapon(bool UseDelay)
     {
         if(UseDelay == true)
-            yield return new WaitForSeconds(1.0f * Time.timeScale);
+        {
+            // Unscaled time keeps the wait the same in slow motion and while paused.
+            float remaining = SettleDelay;
+            while(remaining > 0f)
+            {
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+        }
+
+        EquipCurrentWeapon();
+        _IsEasing = true;
 
         ScrollRect weaponListScroll = WeaponListClientArea.parent.GetComponent<ScrollRect>();
         if(weaponListScroll != null)
@@ -98,10 +161,11 @@
             while(Mathf.Abs(weaponListScroll.verticalNormalizedPosition - targetPercentage) > 0.001f)
             {                
                     weaponListScroll.verticalNormalizedPosition = Mathf.Lerp(weaponListScroll.verticalNormalizedPosition, 
-                        targetPercentage, SnapSpeed * Time.deltaTime * (1f / Time.timeScale));
+                        targetPercentage, SnapSpeed * Time.unscaledDeltaTime);
                     yield return new WaitForEndOfFrame();
             }
         }
+        _IsEasing = false;
     }
 
     private void SetupWeaponList()
@@ -142,21 +206,56 @@
         }
     }
 
-    public void OnScrollRectValueChanged(Vector2 Value)
-    {
+    /// <summary>
+    /// Puts the chosen weapon on the slot, unless nothing is waiting or the slot already holds it.
+    /// </summary>
+    private void EquipCurrentWeapon()
+    {
+        if (!_IsSelectionPending)
+        {
+            return;
+        }
+        _IsSelectionPending = false;
+
         int AvailableWeaponsCount = WeaponUserRef.AvailableWeapons.Count;
         if (AvailableWeaponsCount > 0)
         {
+            // The list may have shrunk since the row was chosen.
+            _CurrentItem = Mathf.Clamp(_CurrentItem, 0, AvailableWeaponsCount - 1);
+            Weapon chosenWeapon = WeaponUserRef.AvailableWeapons[_CurrentItem];
+            if (WeaponUserRef.GetWeaponOnSlot(RepresentedSlot) != chosenWeapon)
+            {
+                WeaponUserRef.SwitchWeapon(RepresentedSlot, chosenWeapon);
+            }
+        }
+    }
+
+    public void OnScrollRectValueChanged(Vector2 Value)
+    {
+        // The ease heads for a row that is already chosen. The rows it passes are not choices.
+        if (_IsEasing)
+        {
+            return;
+        }
+
+        int AvailableWeaponsCount = WeaponUserRef.AvailableWeapons.Count;
+        if (AvailableWeaponsCount > 0)
+        {
             // This inverts the target mapping: y = 0.33 with 4 weapons gives round(0.67 × 3) = 2.
-            // During a drag, every index passed through switches the weapon.
             int CurrentItem = Mathf.RoundToInt(((1 - Value.y) * (float)(AvailableWeaponsCount - 1)));
+            // Clamping before the comparison keeps a pull past either end from counting as a new
+            // row.
+            CurrentItem = Mathf.Clamp(CurrentItem, 0, AvailableWeaponsCount - 1);
             if (_CurrentItem != CurrentItem)
             {
                 _CurrentItem = CurrentItem;
-                // The clamp keeps the index inside the list when the normalized position leaves
-                // the 0..1 range.
-                _CurrentItem = Mathf.Max(0, Mathf.Min(_CurrentItem, AvailableWeaponsCount - 1));
-                WeaponUserRef.SwitchWeapon(RepresentedSlot, WeaponUserRef.AvailableWeapons[_CurrentItem]);
+                _IsSelectionPending = true;
+                // A drag starts the wait on release. Wheel and momentum have no release, so every
+                // new row restarts the wait.
+                if (!_IsDragging)
+                {
+                    StartFocus(true);
+                }
             }
         }
     }
@@ -167,13 +266,14 @@
     /// </summary>
     public void OnDragEvent(bool IsStarting)
     {
+        _IsDragging = IsStarting;
         if (IsStarting)
         {
-            StopCoroutine("FocusCurrentWeapon");
+            StopFocus();
         }
         else
         {
-            StartCoroutine("FocusCurrentWeapon", true);
+            StartFocus(true);
         }
     }
 
@@ -209,7 +309,7 @@
             _CurrentItem = 0;
         }
         
-        StopCoroutine("FocusCurrentWeapon");
-        StartCoroutine("FocusCurrentWeapon", false);
+        _IsSelectionPending = true;
+        StartFocus(false);
     }
 }
